The day/month rule match spells out each direction separately. Verification, the scan of the surrounding text and the lookup of the spaces to replace all exist once for a day after the month and once for a day before it, and the choice between them is repeated wherever a correction is prepared. The two scans have already drifted in how they stop. Please bring this down to a single path, so that a later change to the rule cannot reach one direction and miss the other. Verification results, correction responses and replacement texts must stay exactly as they are.

The match keeps one flag, _dayAfterMonth, that says on which side of the collapsed working point the spaces lie. Everything else about the rule is the same in both directions: a run of 1 to 3 spaces, then a suitable character beyond it. The present code does not express that. It branches on the flag in VerifyMatchRange, in Correct and in GetCorrectionInfo, and behind those branches stand two scan methods and two range methods that differ in very little.

VerifyMatchRange is the plainest case. Its two branches call VerifyFollowingContext or VerifyPreviousContext and then do the same thing: compare Math.Sign of the fresh count with Math.Sign of _spaceCount, return RangeModified if they differ and OK if they agree. A failed scan falls through to a third RangeModified. There is really one question here, namely whether the context holds and the signs agree, and only one answer other than OK.

The scans are where duplication has begun to cost something. VerifyFollowingContext sets end to the length minus one and loops while i is below end, so it never consumes the last character. VerifyPreviousContext loops while i is at least 0, so it can consume everything, and then checks for i below 0. Both are correct, but a reader has to prove that separately for each, and the following scan carries a guard, i > end, that can never be true because the loop stops at end at the latest.

I want one scan that walks outwards from the working point. A step of 1 or -1 and a matching start index capture the direction. The loop runs while i is inside the text, the character is a space and the count is below max + 1. After it, the same count check applies, then one check that i is still inside the text, then the character test. This takes the backward scan's approach and makes it work for both ends.

The character test is the one real difference between the directions and has to survive. After the month only a digit is accepted, through char.IsDigit; before the month a letter or a digit is accepted, through char.IsLetterOrDigit. Folding both into the looser test would let a month followed by a word verify as OK, which is a change of behaviour. So the final return picks the test by _dayAfterMonth, and a comment says why.

Take a following text of " 18,". Under the present lines end is 3, the loop takes one space, i is 1, and '1' is a digit, so the scan gives a count of 1 and true. Under the new lines the step is 1, the loop stops at the same '1' with the same count, and the result is true. For a day before the month, a previous text of "18 " starts at index 2 in both versions, takes one space and lands on '8' at index 1, which passes the letter-or-digit test.

The interesting inputs are those made of spaces only. With a following text of a single space, end is 0 today, the loop never runs, the count stays 0 and the scan fails on the count check. The new loop consumes that space, ends with i equal to the length, and fails on the bounds check instead. With four spaces, today's loop stops at a count of 3 and fails because the fourth character is not a digit; the new loop reaches 4 and fails because that exceeds max. The route differs but the answer is false each time.

That does mean the out count can differ on a failed forward scan, 3 before and 4 after in the last example. It is harmless, because VerifyMatchRange looks at the count only when the scan succeeds, both today and after the change. It also brings the code in line with its own comment, which claims that four spaces before a digit reach 4 and fail; with a search radius of four characters the present forward loop does not get that far. On success the count is the same in both versions.

In VerifyMatchRange I keep the sign comparison rather than reducing it to a test that _spaceCount is positive. The two are equivalent, since a successful scan always finds at least one space, but the comparison states the rule as it is already documented and leaves nothing to reinterpret. A stored count of 0 still gives RangeModified. I join the scan and the comparison with &&, scan first, so the surrounding text is still read before the stored count matters. The closing comment has to mention the differing sign too, since that case now arrives at the same return.

The range lookup follows the same pattern. Correct and GetCorrectionInfo each hold an if and else that choose between GetFollowingSpacesRange and GetPrecedingSpacesRange. One GetSpacesRange that makes the choice itself lets both callers ask for the spaces without knowing the direction. The calls to WordHelpers keep their arguments, including the limit of ENG_INTER_WORD_SEARCH_RADIUS - 1, so the run that is replaced is still bounded like the run that was verified. Correct still tests the result against null before using it.

The two methods also repeat the mapping from option to text: a plain space for OPTION_TYPE_USE_SPACE, the non-breaking space otherwise. I move that into a small static GetReplacementText taking an int, as the option parameter of GetCorrectionInfo does. CorrectionOption is compared with the same int constants, so it is probably an int as well, and the compiler will settle that. Option 0 must not go through this mapping, and it does not: GetCorrectionInfo handles it first by returning the current text of the range.

I consider a smaller step, leaving the four methods alone and adding only selectors on top of them. That would tidy the callers but keep the two loops with their different stopping rules, which is the part most likely to go wrong when someone adjusts the number of spaces. Splitting the class by direction is the other extreme and far too much for one flag; it would also disturb SymbolizerParagraphRangeProcessor, which constructs this type directly. The constructor stays as it is, so that construction needs no attention.

Everything being replaced is private, so the reach is limited to this class. The comments need care, though. The summary of the forward scan and the note that the backward scan is its mirror both stop making sense once there is one method, so the new summary describes both sides. The remark about i falling below 0 has to cover running off either end. The summary about the limit of 3 remains true for the merged lookup and can stay.

A test should pin both directions through VerifyMatchRange: one, three and four spaces, a context of nothing but spaces, and a stored count of 0. The case that guards the merged character test is a letter beyond the spaces, which must give RangeModified when the day follows the month and OK when it precedes it, given a positive stored count. For corrections, each option should produce its own text on each side, and option 0 through GetCorrectionInfo should return the current text. These checks need a live Word range, so they probably belong with whatever integration testing the program has.

@@ -243,38 +243,17 @@
       }
 
       int spaceCount;
-      if (_dayAfterMonth)
-      {
-        // Verify there is still a number immediately following the separator
-
-        if (VerifyFollowingContext(out spaceCount))
-        {
-          // Only the sign is compared. A run that grew or shrank within 1 to 3 spaces still
-          // verifies OK, but a stored count of 0 never matches, because a successful scan finds at
-          // least one space.
-          if (Math.Sign(spaceCount) != Math.Sign(_spaceCount))
-          {
-            return SymbolizerMatchVerificationResult.RangeModified;
-          }
-          return SymbolizerMatchVerificationResult.OK;
-        }
-      }
-      else
-      {
-        // Verify the match still has a letter or digit immediately preceding the separator
-          
-        if (VerifyPreviousContext(out spaceCount))
-        {
-          if (Math.Sign(spaceCount) != Math.Sign(_spaceCount))
-          {
-            return SymbolizerMatchVerificationResult.RangeModified;
-          }
-          return SymbolizerMatchVerificationResult.OK;
-        }
+      // Only the sign is compared. A run that grew or shrank within 1 to 3 spaces still
+      // verifies OK, but a stored count of 0 never matches, because a successful scan finds at
+      // least one space.
+      if (VerifySpaceContext(out spaceCount)
+        && Math.Sign(spaceCount) == Math.Sign(_spaceCount))
+      {
+        return SymbolizerMatchVerificationResult.OK;
       }
 
       // Reached when the surrounding context no longer shows 1 to 3 spaces followed by a digit, or
-      // preceded by a letter or digit.
+      // preceded by a letter or digit, and when the sign of the count differs.
       return SymbolizerMatchVerificationResult.RangeModified;
     }
 
@@ -342,14 +321,7 @@
       Range hlRange = null;
       try
       {
-        if (_dayAfterMonth)
-        {
-          modificationRange = this.GetFollowingSpacesRange();
-        }
-        else
-        {
-          modificationRange = this.GetPrecedingSpacesRange();
-        }
+        modificationRange = this.GetSpacesRange();
         if (null != modificationRange)
         {
           // Replacing text that overlaps a field could corrupt the field, so such matches are
@@ -369,9 +341,7 @@
           }
 
           WordRangeReplacer.ReplaceRange(
-            modificationRange, options.CorrectionOption 
-              == OPTION_TYPE_USE_SPACE 
-              ? " " : ENG_CHAR_NBSP
+            modificationRange, GetReplacementText(options.CorrectionOption)
           );
           
           return SymbolizerMatchCorrectionResponse.OK;
@@ -417,15 +387,7 @@
           {
             break;
           }
-          Range modificationRange;
-          if (_dayAfterMonth)
-          {
-            modificationRange = GetFollowingSpacesRange();
-          }
-          else
-          {
-            modificationRange = GetPrecedingSpacesRange();
-          }
+          Range modificationRange = GetSpacesRange();
           if (option == 0)
           {
             // Option 0 records the current text, so that a restore can put back exactly what was
@@ -433,111 +395,84 @@
             return new RangeCorrectionInfo(modificationRange, modificationRange.Text);
           }
           return new RangeCorrectionInfo(modificationRange,
-            option == OPTION_TYPE_USE_SPACE 
-              ? " " : ENG_CHAR_NBSP);
+            GetReplacementText(option));
       }
       return null;
     }
 
     /// <summary>
-    /// Succeeds when 1 to 3 spaces follow the working point and a digit comes next. For example, "
-    /// 18" gives spaceCount 1 and true, while "    5" reaches 4 and fails.
-    /// </summary>
-    private bool VerifyFollowingContext(out int spaceCount)
+    /// Scans outwards from the working point, on the side where the day is expected. Succeeds when
+    /// 1 to 3 spaces are found and a fitting character lies beyond them. For example, " 18" after
+    /// the month gives spaceCount 1 and true, while "    5" reaches 4 and fails.
+    /// </summary>
+    private bool VerifySpaceContext(out int spaceCount)
     {
       spaceCount = 0;
 
-      string followingText = WordHelpers.GetFollowingText(_workingRange, 
-      ENG_INTER_WORD_SEARCH_RADIUS);
-      if (string.IsNullOrEmpty(followingText))
+      string contextText = _dayAfterMonth
+        ? WordHelpers.GetFollowingText(_workingRange, ENG_INTER_WORD_SEARCH_RADIUS)
+        : WordHelpers.GetPreviousText(_workingRange, ENG_INTER_WORD_SEARCH_RADIUS);
+      if (string.IsNullOrEmpty(contextText))
       {
         return false;
       }
 
-      int i = 0;
-      // The loop stops one character before the end, so that a character is always left for the
-      // digit check.
-      int end = followingText.Length - 1;
+      // Preceding text touches the working point with its last character, so it is read backwards.
+      int step = _dayAfterMonth ? 1 : -1;
+      int i = _dayAfterMonth ? 0 : contextText.Length - 1;
       int max = ENG_INTER_WORD_SEARCH_RADIUS - 1;
       // The count may reach max + 1 (4), so that a run that is too long is caught by the check
       // below rather than silently truncated.
-      while (i < end && StringHelpers.IsSpace(followingText[i], false) && spaceCount < max + 1)
-      {
-        i++;
+      while (i >= 0 && i < contextText.Length
+        && StringHelpers.IsSpace(contextText[i], false) && spaceCount < max + 1)
+      {
+        i += step;
         spaceCount++;
       }
       if (spaceCount == 0 || spaceCount > max)
       {
-        // If the number of spaces following the separator is more/less than is being used
+        // If the number of spaces beside the working point is more/less than is being used
         // to match the target phrase, the context has probably changed between
         // the initial match and the current execution
         return false;
       }
-      if (i > end || !char.IsDigit(followingText[i]))
+      // An i outside the text means all of it was spaces, with nothing beyond them to glue.
+      if (i < 0 || i >= contextText.Length)
       {
         return false;
       }
 
-      return true;
-    }
-
-    /// <summary>
-    /// This is the mirror of VerifyFollowingContext. It scans backwards from the working point,
-    /// allows 1 to 3 spaces, and then requires a letter or digit, because a month name or a digit
-    /// may precede them.
-    /// </summary>
-    private bool VerifyPreviousContext(out int spaceCount)
-    {
-      spaceCount = 0;
-
-      string previousText = WordHelpers.GetPreviousText(_workingRange, 
-        ENG_INTER_WORD_SEARCH_RADIUS);
-      if (string.IsNullOrEmpty(previousText))
-      {
-        return false;
-      }
-
-      int i = previousText.Length - 1;
-      int max = ENG_INTER_WORD_SEARCH_RADIUS - 1;
-      while (i >= 0 && StringHelpers.IsSpace(previousText[i], false) && spaceCount < max + 1)
-      {
-        i--;
-        spaceCount++;
-      }
-      if (spaceCount == 0 || spaceCount > max)
-      {
-        // If the number of spaces preceding the word is more/less than is being used
-        // to match the target phrase, the context has probably changed between
-        // the initial match and the current execution
-        return false;
-      }
-      // An i below 0 means the whole text read was spaces, with nothing before them to glue.
-      if (i < 0 || !char.IsLetterOrDigit(previousText[i]))
-      {
-        return false;
-      }
-
-      return true;
+      // Only a day may follow the month, but a letter or a digit may precede it.
+      return _dayAfterMonth
+        ? char.IsDigit(contextText[i])
+        : char.IsLetterOrDigit(contextText[i]);
     }
 
     /// <summary>
     /// The limit of 3 matches the maximum that verification accepts, so the range replaced is the
     /// same run that was verified.
     /// </summary>
-    private Range GetPrecedingSpacesRange()
-    {
+    private Range GetSpacesRange()
+    {
+      if (_dayAfterMonth)
+      {
+        return WordHelpers.GetFollowingRange(_workingRange,
+          StringHelpers.GetSpaceCharacters(false), 
+          ENG_INTER_WORD_SEARCH_RADIUS - 1
+        );
+      }
       return WordHelpers.GetPrecedingRange(_workingRange, 
         StringHelpers.GetSpaceCharacters(false), 
         ENG_INTER_WORD_SEARCH_RADIUS - 1
       );
     }
 
-    private Range GetFollowingSpacesRange()
-    {
-      return WordHelpers.GetFollowingRange(_workingRange,
-        StringHelpers.GetSpaceCharacters(false), 
-        ENG_INTER_WORD_SEARCH_RADIUS - 1
-      );
+    /// <summary>
+    /// Maps an option that changes the document to the text that takes the place of the spaces.
+    /// </summary>
+    private static string GetReplacementText(int option)
+    {
+      return option == OPTION_TYPE_USE_SPACE ? " " : ENG_CHAR_NBSP;
     }
   }
 }
